The string builder for XPath states several of its output rules twice. An attribute test is formatted in two places that differ only by a leading @, and both escaping methods repeat the same handling of null and empty values before their one differing replacement. Anyone who changes a rule has to find and match every copy, and a missed one would quietly produce text that no longer parses back. Each rule should be written once, with comments that match. The strings produced, the null results, the exceptions and the existing public and protected members must all stay as they are.

The weak spot is Axis. Inside its attribute branch it checks prefix for null, tests whether prefix ends with (), and then picks one of two return statements. One formats "{0}={1}" and the other "@{0}={1}", with the same two arguments. The only real decision is whether the left side gets an @, but the code makes that decision by choosing between two whole results, so the equals sign and the order of the operands are written twice.

Escape and EscapeClassName have the same trouble in another form. Each opens with the same string.IsNullOrEmpty check and the same return null, and then does a single Replace. What differs is the pair of strings: a single quote becomes &apos; in one and a $ becomes .. in the other. The reason null comes back for an empty value is explained only in Escape, so a reader of EscapeClassName meets the same guard with no explanation.

I want each rule to sit in one place without changing any result. For the attribute case I move the work into a private AttributeTest. It keeps the null check first, works out the left side as either prefix or "@" + prefix, and then writes left, the equals sign and name in a single return. Axis is left with what it is really for, which is deciding from the axis and node type which kind of step it has. The throw at its end stays put for everything else.

For the escapes I add one private helper, ReplaceOrNull, which takes the value and the two texts and returns null for a null or empty value. The two protected methods keep their names and signatures and become one call each, with the comment about their own replacement beside it. I considered having a single escape method with a switch for the kind of text, but that would blur two rules that have nothing to do with each other, and a subclass may well call either method by its present name.

A smaller option would be to keep everything inside Axis and just use a conditional for the @. That removes the duplicate format, but it leaves a null check, a suffix test and the building of the text nested two levels deep in a method that also classifies steps. Since the attribute rule has its own explanation in the summary, giving it its own method lets that explanation sit next to the code it describes.

While doing this I also replace string.Format in String and Predicate with plain concatenation. AttributeTest builds its text that way, and wrapping a value in quotes or a condition in brackets needs no format string. It is safe for nulls: string.Format prints a null argument as nothing, and concatenation treats a null string as empty. So String with an empty value still gives two quotes with nothing between them, even though Escape hands back null.

Take an attribute step with prefix text() and name 'OK', quotes included. Today the suffix test succeeds and the first format gives text()='OK'. In the new code left is text() and the return gives text()='OK' again. With prefix Name and the value it's passed through String first, the value becomes 'it&apos;s' both ways. The present code then formats @Name='it&apos;s', and the new code sets left to @Name and arrives at the same text.

The edge cases need some care. The suffix test trims trailing white space, but the text written today uses the untrimmed prefix, so a prefix of text() followed by a space keeps that space before the equals sign. I keep the trim inside the test only. An empty prefix is not null and does not end with (), so it still gives @= followed by the name. A null name still leaves nothing after the equals sign.

The null check must not move up into Axis ahead of the branches. Callers build a self element step with a null prefix and a class name that falls back to *, and that must go on returning the escaped name. Keeping the check in AttributeTest means it only runs for attribute steps, as now. The exception is still ArgumentOutOfRangeException, and its parameter name is still prefix because the helper's parameter has the same name. The stack trace gains one frame, which nobody should depend on.

Two comments would become wrong or misplaced if I left them alone. The one in Escape says that string.Format in String prints the null as nothing, which stops being true, so its replacement on the shared helper speaks of String joining the null as nothing. The summary on Axis describes the details of the attribute text, and those move to AttributeTest. The Axis summary keeps the self element rule, points to the helper, and says outright that other steps throw NotImplementedException, which the code already does.

Tests should pin the text rather than the structure. I would cover a plain attribute, text() with and without a trailing space, a null prefix on an attribute step, and a null prefix on a self step. For the escapes, a quote in a literal, an empty literal giving '', Outer$Inner giving Outer..Inner, and an empty class name giving null are enough. One predicate with a condition in brackets completes the set. All of these should hold before and after the change, which is the point of it: XPathWidgetDefinitionBuilder has to keep reading the same strings back.

@@ -21,7 +21,7 @@
         }
         public virtual string String(string value)
         {
-            return string.Format("'{0}'", this.Escape(value));
+            return "'" + this.Escape(value) + "'";
         }
         public virtual string Number(string value)
         {
@@ -36,9 +36,8 @@
             return left + " and " + right;
         }
         /// <summary>
-        /// A self element step yields just the escaped class name. An attribute step writes prefix
-        /// to the left of = and name to the right, adding @ unless prefix ends with (); a prefix of
-        /// text() therefore gives text()=name.
+        /// A self element step yields just the escaped class name, and an attribute step yields the
+        /// comparison written by AttributeTest. Any other step throws NotImplementedException.
         /// </summary>
         public virtual string Axis(XPathAxis xpathAxis, XPathNodeType nodeType, string prefix, string name)
         {
@@ -48,15 +47,7 @@
             }
             if (xpathAxis == XPathAxis.Attribute && nodeType == XPathNodeType.Attribute)
             {
-                if (prefix == null)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(prefix));
-                }
-                if (prefix.TrimEnd().EndsWith("()", StringComparison.Ordinal))
-                {
-                    return string.Format("{0}={1}", prefix, name);
-                }
-                return string.Format("@{0}={1}", prefix, name);
+                return AttributeTest(prefix, name);
             }
             throw new NotImplementedException();
         }
@@ -74,7 +65,7 @@
         /// </summary>
         public virtual string Predicate(string node, string condition, bool reverseStep)
         {
-            return string.Format("{0}[{1}]", node, condition);
+            return node + "[" + condition + "]";
         }
         public virtual string Variable(string prefix, string name)
         {
@@ -84,26 +75,38 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Writes prefix to the left of = and name to the right, adding @ unless prefix ends with
+        /// (); a prefix of text() therefore gives text()=name.
+        /// </summary>
+        private static string AttributeTest(string prefix, string name)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefix));
+            }
+            // White space after () is ignored by the check but kept in the output.
+            bool isCall = prefix.TrimEnd().EndsWith("()", StringComparison.Ordinal);
+            string left = isCall ? prefix : "@" + prefix;
+            return left + "=" + name;
+        }
         protected string Escape(string value)
         {
-            // A null or empty value becomes null, which string.Format in String prints as nothing,
-            // giving ''.
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
             // A single quote becomes "&apos;" so that it cannot end the quoted literal.
             // XPathWidgetDefinitionBuilder.String turns it back.
-            return value.Replace("'", "&apos;");
+            return ReplaceOrNull(value, "'", "&apos;");
         }
         protected string EscapeClassName(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
             // A $ in a class name becomes .., so Outer$Inner becomes Outer..Inner.
-            return value.Replace("$", "..");
+            return ReplaceOrNull(value, "$", "..");
+        }
+        /// <summary>
+        /// A null or empty value becomes null, which String joins as nothing, giving ''.
+        /// </summary>
+        private static string ReplaceOrNull(string value, string oldText, string newText)
+        {
+            return string.IsNullOrEmpty(value) ? null : value.Replace(oldText, newText);
         }
     }
 }
